The position in a path step does not always match the tag name printed beside it. Steps print the tag name in lower case, yet a DOM node's position counts only earlier siblings whose node name has identical casing. Siblings that differ only by case can therefore get the same path, and it no longer identifies one node. In element paths, a collection entry that yields no element still uses up a position. Positions should count only real sibling elements, and node paths should treat names differing only by case as the same. Paths for other pages must stay as they are.

A path step has two parts that must agree: a name and a position among the siblings bearing that name. In the node builder they come from different sources. The name is the element's tagName after ToLowerInvariant, while GetNodeIndex compares the raw nodeName of each earlier sibling with that of the node. The comparison is an ordinary string equality, so it is case-sensitive. The printed name has lost a distinction that the count still makes, and that mismatch is the cause of the ambiguity.

Take a parent with two children, Item followed by item, whose names keep the casing they were written with. The second child prints as item, and the loop visits Item, finds it unequal to item, and leaves index at 1. The first child also prints as item with position 1. Both get the same parent prefix, so the two paths are identical. With the count based on the printed name, the first child stays at 1 and the second gets 2. Ordinary HTML tags probably report one fixed casing, so this should mostly concern custom tags or documents that preserve case.

The element builder has a different fault with the opposite effect on the number. Its loop takes each entry of the collection as an IHTMLElement, and the condition lets a null candidate through alongside the parent's direct children. A null candidate can never equal the element being sought, so it falls to index++ and consumes a position. Suppose the collection yields a null entry, then a first li, then a second li, both direct children of the parent. The second li comes out as 3 today, though only one li precedes it. Skipping the null entry gives 2.

For nodes, I want the count to use the very string that goes into the path. BuildNodeXPath works out the lower-case tag name once, passes it to string.Format, and hands the same value to GetNodeIndex. Each earlier sibling is then compared by its own lower-case tag name. A simple case-insensitive comparison of nodeName would cure the example too, but it would leave the count resting on a different property from the one printed. Sharing one small method for the name also keeps the element and node builders from drifting apart in how they spell a step.

The alternative is to stop lowering the name and print it as the document gives it. That would make the two parts agree as well, but it would change practically every path for pages whose tags report in upper case. Anything that keeps or compares these strings would probably notice. Correcting the position touches only the paths that are wrong or ambiguous now, so it is the narrower choice.

Sibling nodes are not all elements. Text between tags is a sibling too, and it has no tagName to read, so the sibling check must try the conversion to IHTMLElement and answer no when it fails. I also treat a missing tagName as no match, because an unnamed sibling cannot share a step name and should not cause a failure while another node's position is being counted. The node whose path is requested keeps its direct cast, so passing something that is not an element still fails there rather than producing an invented step.

In the element loop I keep the parent check and the final InvalidOperationException. Null entries and elements belonging to another parent are both passed over before the identity test, and only a direct child that is not the target advances the index. An element that is never found therefore still ends in the same exception. I leave the selection of the collection alone: the loop relies on it to hold elements of the same tag, and how it treats letter case is for the library to decide, so the case rule I am adding applies to node paths only.

ElementAction calls BuildNodeXPath for a start element and for a form node, and both calls keep their signature and return type. Their results differ only where an earlier sibling now counts or stops counting. For a plain list where every sibling reports LI, the third item has two matching predecessors before and after, so it remains 3. If paths are saved anywhere, those running through mixed-case siblings would need checking, since a later sibling's number rises.

Tests should pin the Item and item pair to positions 1 and 2 with the same lower-case name, and the third LI to 3 with text nodes between the items. For the element builder, a collection with a leading null entry should give the second li position 2. A nested li under another parent should stay uncounted, and a target absent from the collection should still throw. The comments that describe counting by node name and counting null items have to be corrected too, since both would become false.

@@ -1,7 +1,8 @@
 /*
  * Builds XPath-like location strings for MSHTML elements or DOM nodes by recursing up to the root.
  * Each level adds a lower-case tag name and a 1-based position among same-named siblings, using
- * the same format string.
+ * the same format string. Only elements take up a position. In node paths, siblings whose tag
+ * names differ only by case share one count, because the path shows them with the same name.
  */
 using System;
 using mshtml;
@@ -21,7 +22,7 @@
             return StringTable.Get(-1313119007);
         }
         string format = StringTable.Get(-1313118983);
-        return string.Format(format, BuildElementXPath(element.parentElement), element.tagName.ToLowerInvariant(), GetElementIndex(element));
+        return string.Format(format, BuildElementXPath(element.parentElement), GetStepName(element), GetElementIndex(element));
     }
 
     public static string BuildNodeXPath(IHTMLDOMNode node)
@@ -37,17 +38,18 @@
             return string.Empty;
         }
         string format = StringTable.Get(-1313118983);
-        return string.Format(format, BuildNodeXPath(node.parentNode), ((IHTMLElement)node).tagName.ToLowerInvariant(), GetNodeIndex(node));
+        string stepName = GetStepName((IHTMLElement)node);
+        return string.Format(format, BuildNodeXPath(node.parentNode), stepName, GetNodeIndex(node, stepName));
     }
 
-    private static int GetNodeIndex(IHTMLDOMNode node)
+    private static int GetNodeIndex(IHTMLDOMNode node, string stepName)
     {
         int index = 1;
-        // Counts earlier siblings with the same node name, so the third li among its siblings
-        // gives 3.
+        // Counts earlier siblings that the path shows with the same name, so the third li among
+        // its siblings gives 3, whatever the case of their tags.
         for (IHTMLDOMNode sibling = node.previousSibling; sibling != null; sibling = sibling.previousSibling)
         {
-            if (sibling.nodeName == node.nodeName)
+            if (HasStepName(sibling, stepName))
             {
                 index++;
             }
@@ -55,10 +57,27 @@
         return index;
     }
 
+    // The name exactly as it appears in the path.
+    private static string GetStepName(IHTMLElement element)
+    {
+        return element.tagName.ToLowerInvariant();
+    }
+
+    private static bool HasStepName(IHTMLDOMNode node, string stepName)
+    {
+        // Text and other nodes that are not elements never share a step name.
+        IHTMLElement element = node as IHTMLElement;
+        if (element == null || element.tagName == null)
+        {
+            return false;
+        }
+        return GetStepName(element) == stepName;
+    }
+
     /// <summary>
-    /// Searches the parent's descendants with the same tag but counts only its direct children (and
-    /// null items), then returns the element's 1-based position. If the element is not found, it
-    /// throws.
+    /// Searches the parent's descendants with the same tag but counts only its direct children,
+    /// skipping null items, then returns the element's 1-based position. If the element is not
+    /// found, it throws.
     /// </summary>
     private static int GetElementIndex(IHTMLElement element)
     {
@@ -68,14 +87,15 @@
         for (int i = 0; i < elements.length; i++)
         {
             IHTMLElement candidate = elements.item(i, 0) as IHTMLElement;
-            if (candidate == null || candidate.parentElement == parent)
+            if (candidate == null || candidate.parentElement != parent)
             {
-                if (candidate == element)
-                {
-                    return index;
-                }
-                index++;
+                continue;
             }
+            if (candidate == element)
+            {
+                return index;
+            }
+            index++;
         }
         throw new InvalidOperationException(StringTable.Get(-1313119020));
     }
